The settings drafts for sending, invitation wording and annual leave can only tell a page how many parts have changed. Somebody about to press Save sees a number, not what is about to happen: which sender replaces which, that the text account is going, or what leave setting moves and from which day. Each draft should be able to say in short plain lines what saving it would do, and say nothing when nothing is edited. A typed key or secret must never appear in those lines. Existing counts, captions and saved requests stay as they are.

Each of the three drafts sums its edits up as an integer. In the sending draft `Changes` adds one for the sender and one for the text account, so it is 0, 1 or 2. In the wording draft it is 1 or 0, straight from `Changed`. In the leave draft it adds one each for `KeepBackChanged` and `HoldChanged`. I know the settings pane adds the first two together into a single number for the sending page, so even the split between sender and wording is gone by then.

That number is enough to enable a button but not to check one's work. Take a draft where the text account has been marked for removal and nothing else is touched: `Changes` gives 1. Correct one letter of the sender's name instead, and it also gives 1. One of those stops texts being sent from the account and the other is cosmetic, yet the summary is identical. The need is for words beside the count, built from the same edit state, so that the two cannot disagree about whether anything is pending.

I want the words to live in the drafts and not in the page. The edit fields such as `_fromName` and `_textClear` are private to the draft, and the leave draft already turns a logged change into a line with `UpcomingLine`. A page that rebuilt this would need its own copy of the fallback rules. So each draft gets a `ChangeLines` list of strings, and `Changes` keeps its meaning untouched. No page shows the list merely because it exists; putting it on screen is a separate step in the markup.

For the sender, the most useful line shows the new From line against the old one. `FromLine` today reads only the values on screen, so it cannot describe what is saved. I move its body into `SenderLine`, which takes a name and an address, and `FromLine` calls it with the current ones. The fallback to the organisation's name and the trimming stay exactly as they were, so what the section displays for `Draft.FromLine` is the same string as before.

With a saved name of Front Desk and address desk@example.org, and the name edited to Reception, the present code offers only a count of 1. The new list holds "Email sender: Reception <desk@example.org>, was Front Desk <desk@example.org>". I prefer "was" to a sentence such as "emails go from", because clearing the address leaves a bare name and it would be wrong to suggest that emails go out under it.

There is an awkward case here. If no name is saved and somebody types the organisation's own name, that is a real edit, since the field goes from nothing to a value, but the From line reads the same before and after. Printing "X, was X" would look like a fault, and printing nothing would leave a count of 1 with no explanation. So when the two agree, the line gives the sender once.

Replies get a line of their own, even though the sender is saved as one part. The list can therefore be longer than `Changes`: a new name together with a new reply setting counts as 1 but gives two lines. I think that is right, because the count is about parts saved and the lines are about what a person edited, but it deserves a comment so nobody later uses the list's length as the count. Only the new reply setting is named; it is either no reply address or the signature's email, so the old one is obvious.

The text account needs care because its fields are credentials. The line says only which of them was typed, never the content. It also brings out something the count hides: `TextChanged` is true when just one of the two is filled in, so a key alone gives 1 today just as a full pair does. The new line reads "Text account: a new key, with no secret", which tells the person to finish before saving. I do not block the save in that case; whether the server accepts half a pair is its decision, and refusing it here would be a different change.

The wording draft counts as a single part, so it gets a single line. If the boxes on screen amount to the standard wording while something is changed, the line says it goes back to the standard wording. Otherwise it names the boxes, so editing the subject and the text gives "Invitation: new wording for the subject, text". I leave the wording itself out, since the email body is long and the page has its preview. The standard case cannot fire on an untouched draft, because the `Changed` test comes first.

For leave, the phrasing already exists in `UpcomingLine`: the day, the label, then the old value to the new one. I put that into a private `ChangeLine` taking the day, key, old and new values, and both uses go through it, so a pending change reads just as it will once logged. With the hold saved as off and switched on, the count is 1 today, and the new line ends in "No to Yes" after the chosen day and the label. The hold is a bool in the draft, so it passes as 0 or 1, which `Words` reads as "No" and anything else as "Yes".

One limit on the leave lines is worth stating. The old value is what the settings hold now, not necessarily what will be in force on a later start day if another change is already logged in between. Working that out would mean replaying the logged changes in the draft, which is more than this summary should take on, so the comment says plainly which value it is. Choosing a day without changing a setting gives no line, in agreement with a count of 0.

Tests should pin the invariant first: for every draft the list is empty exactly when `Changes` is 0. After that I would check the sender line with a name edit, with a cleared address, and with the organisation's own name typed over nothing. The key-only, secret-only, both and removed cases each need a check, with an assertion that the typed text appears in none of them. Last, a logged leave change and a pending one with the same day, key and values should give equal strings, and a logged one with no old value should still show only the new.

@@ -16,7 +16,7 @@
 namespace EvtaRel.UI.Admin;
 
 // The draft holds every edit; Saved is what the server said. A page reads what is on screen from its draft and writes it with
-// Save, which commits each part that changed.
+// Save, which commits each part that changed. Changes counts those parts, and ChangeLines says in words what Save would do.
 
 /// <summary>How an organisation sends: the name and address its emails go from, where replies go, and the text account its
 /// texts are sent through.</summary>
@@ -66,6 +66,37 @@
     public int Changes => (SenderChanged ? 1 : 0) + (TextChanged ? 1 : 0);
 
     /// <summary>
+    /// What Save would do, in words; empty when nothing is edited. The sender is one part but can
+    /// give two lines, so this can be longer than Changes.
+    /// </summary>
+    public IReadOnlyList<string> ChangeLines
+    {
+        get
+        {
+            List<string> lines = [];
+            if (_fromName is not null || _fromAddress is not null)
+            {
+                // Typing the organisation's own name over a blank one is an edit, but the From line
+                // reads the same, so it is given once.
+                var before = SenderLine(Saved.FromName, Saved.FromAddress);
+                lines.Add(FromLine == before ? $"Email sender: {before}" : $"Email sender: {FromLine}, was {before}");
+            }
+            if (RepliesChanged)
+                lines.Add(Replies == CommsReplies.NoReply
+                    ? "Replies: no reply address"
+                    : "Replies: to the email on the sender's own signature");
+            // Only which of the two was typed is said, never the key or secret itself.
+            if (_textClear)
+                lines.Add("Text account: removed");
+            else if (TextChanged)
+                lines.Add(string.IsNullOrEmpty(_textSecret) ? "Text account: a new key, with no secret"
+                    : string.IsNullOrEmpty(_textKey) ? "Text account: a new secret, with no key"
+                    : "Text account: a new key and secret");
+            return lines;
+        }
+    }
+
+    /// <summary>
     /// The trimmed value is compared with the saved one, but the value is kept untrimmed. Matching
     /// the saved value resets the edit to null, so Changes drops back.
     /// </summary>
@@ -101,14 +132,13 @@
         : "A reply goes to the email on the sender's own signature.";
 
     /// <summary>What an email's From line reads: the name, and the address when there is one.</summary>
-    public string FromLine
-    {
-        get
-        {
-            // A blank name falls back to the organisation's name, so the From line is never empty.
-            var name = string.IsNullOrWhiteSpace(FromName) ? Saved.OrganisationName : FromName.Trim();
-            return string.IsNullOrWhiteSpace(FromAddress) ? name : $"{name} <{FromAddress.Trim()}>";
-        }
+    public string FromLine => SenderLine(FromName, FromAddress);
+
+    string SenderLine(string? name, string? address)
+    {
+        // A blank name falls back to the organisation's name, so the From line is never empty.
+        var shown = string.IsNullOrWhiteSpace(name) ? Saved.OrganisationName : name.Trim();
+        return string.IsNullOrWhiteSpace(address) ? shown : $"{shown} <{address.Trim()}>";
     }
 
     /// <summary>What the address means as things stand: a demo organisation sends nothing, whatever is here; an address sends
@@ -294,6 +324,21 @@
     public bool Changed => _subject is not null || _email is not null || _text is not null;
     public int Changes => Changed ? 1 : 0;
 
+    /// <summary>What Save would do, in one line that names the boxes edited; empty when none is.</summary>
+    public IReadOnlyList<string> ChangeLines
+    {
+        get
+        {
+            if (!Changed) return [];
+            if (IsStandard) return ["Invitation: back to the standard wording"];
+            List<string> boxes = [];
+            if (_subject is not null) boxes.Add("subject");
+            if (_email is not null) boxes.Add("email");
+            if (_text is not null) boxes.Add("text");
+            return [$"Invitation: new wording for the {string.Join(", ", boxes)}"];
+        }
+    }
+
     /// <summary>Whether what is on screen for the three boxes is Raldalio's own wording.</summary>
     public bool IsStandard => Same(Subject, "Set up your Raldalio account for {organisation}")
                               && Same(Email, "Hello {first name},\n\n{sent by} at {organisation} has invited you to set up your Raldalio account.\n\n{button}\n\nOr open Raldalio, choose Set up your account, and type this code:\n\n{code}\n\nYou then choose your own sign-in name, email and password. The code works once, until {until}. If you were not expecting this, you can ignore it.\n\n{organisation}")
@@ -399,6 +444,21 @@
     public bool KeepBackChanged => _keepBack is not null;
     public bool HoldChanged => _hold is not null;
     public int Changes => (KeepBackChanged ? 1 : 0) + (HoldChanged ? 1 : 0);
+
+    /// <summary>
+    /// What Save would do, a line for each setting changed. The old value is the one saved now,
+    /// whatever is already logged to start before the chosen day.
+    /// </summary>
+    public IReadOnlyList<string> ChangeLines
+    {
+        get
+        {
+            List<string> lines = [];
+            if (KeepBackChanged) lines.Add(ChangeLine(From, KeepBackKey, Saved.KeepBackHalfWeeks, KeepBack));
+            if (HoldChanged) lines.Add(ChangeLine(From, HoldKey, Saved.AnniversaryHold ? 1 : 0, Hold ? 1 : 0));
+            return lines;
+        }
+    }
     public bool FromChosen => _from is not null;
 
     /// <summary>The earliest day a change can start from, as the server gives it.</summary>
@@ -469,10 +529,13 @@
     }
 
     /// <summary>One line for a change already logged to start on a later day.</summary>
-    public static string UpcomingLine(ApptSettingChangeDto c)
-    {
-        var words = c.Before is { } before ? $"{Words(c.Key, before)} to {Words(c.Key, c.Value)}" : Words(c.Key, c.Value);
-        return $"From {Day(c.From)} · {AnnualLeaveSettingRules.Label(c.Key)}: {words}";
+    public static string UpcomingLine(ApptSettingChangeDto c) => ChangeLine(c.From, c.Key, c.Before, c.Value);
+
+    // A change reads the same before it is saved and once it is logged.
+    static string ChangeLine(DateTime from, string key, int? before, int value)
+    {
+        var words = before is { } old ? $"{Words(key, old)} to {Words(key, value)}" : Words(key, value);
+        return $"From {Day(from)} · {AnnualLeaveSettingRules.Label(key)}: {words}";
     }
 
     /// <summary>
